Leaving the game from the menu feels abrupt. A scene change fades the screen out and ends the current music before loading, but Exit quits at once with no fade and the music cut off mid-note. Exit also ignores a load that is already fading, so pressing it during a scene change quits halfway through the transition. Exit should play the same fade-out and music ending before quitting. Any exit or load request made while either fade is running should be ignored. Scenes that want the old instant quit should be able to turn the fade off from the Inspector.

Today the manager has two ways to leave the current screen, and they behave very differently. LoadScene starts GotoSelectedLevel. That coroutine sets lockLoadScene, sets the "start" bool on the Animator of the fade child, and calls OnCurrentMusicEnd on the music manager. It then polls every 0.5 seconds until the animator reports the "fade_in_menu_on" state, clears the lock, and hands the scene name to FxLoaderView. Exit has none of this. Its whole body is Application.Quit(), so the player sees no fade and the music is never told that it is ending.

The gap is in Exit itself, but the cause is in how the fade is written. The fade logic lives inside GotoSelectedLevel, mixed with the lock handling and the scene load. Nothing else can reuse it. The simplest way for Exit to get the same look is to pull the shared middle part out into its own coroutine. That part is the animator trigger, the music signal and the polling loop, and I'll call the new coroutine PlayFadeOut. GotoSelectedLevel and a new ExitAfterFade coroutine would each wrap it with their own ending.

I considered two other options. Copying the fade loop into a second coroutine would work, but then the state name, the "start" parameter and the 0.5 second interval would live in two places that could drift apart. The other option is a parameter on GotoSelectedLevel, such as a null scene name meaning "quit". That would lean on a magic value, and a caller who passes null by mistake would quit the game. Separate wrappers around one fade coroutine keep each ending explicit.

Timing has to stay the same for the scene-load path. With yield return StartCoroutine(PlayFadeOut()), Unity runs the inner coroutine immediately up to its first yield. So SetBool("start", true) and OnCurrentMusicEnd still happen in the same frame as the LoadScene call, just as they do now. The outer coroutine resumes when the inner one finishes, which is right after the poll that sees "fade_in_menu_on". So the lock is cleared and FxLoaderView.LoadScene is called at the same point as today. Set before the first yield, lockLoadScene is already true before LoadScene returns, as it is now.

For the lock, I'm keeping the existing lockLoadScene field rather than adding a second flag. Its job is "a fade-out is in progress, ignore further requests", and that applies equally to exit. Both fades drive the same Animator and the same music manager, so letting an exit and a load run at once would make no sense. Exit checks the flag first and returns if it is set. ExitAfterFade sets it before starting the fade. Because the name stays, nothing that might reference it needs to change. I'll add a comment on the field saying it now covers exit too, and rewrite the header comment, since it currently describes the lock only in terms of load requests.

The option is a public bool, fadeOnExit, defaulting to true. A scene whose menu has no sensible fade, or that needs an instant quit, can untick it in the Inspector. Because the field has an initializer, existing MenuManager components saved before the field existed will probably pick up true when they are next loaded. So every menu gets the new behaviour without scene edits. With the option off, Exit calls Application.Quit() directly as before. It still respects the lock, so it cannot cut a scene-load fade short.

On the exit path, I clear the lock just before Application.Quit(), mirroring the comment on the load path. Quit is ignored in the editor and on some platforms. If the lock stayed set there, every later LoadScene and Exit would silently do nothing for the rest of the session, which would be confusing during testing. The screen will still be faded in that case, just as it would be after a load that never arrives, and I'm fine with that.

First example: the player presses Exit on the main menu with nothing running. Today Application.Quit() runs in that frame and the music stops wherever the process dies. With the new lines and fadeOnExit true, the "start" bool goes true and OnCurrentMusicEnd is called in that frame. The coroutine then checks the animator at 0.5 s, 1.0 s and so on. On the first check that finds "fade_in_menu_on", the lock is cleared and the application quits. With fadeOnExit false, it quits in the same frame as today.

Second example: the player picks a level, so LoadScene("Level1") starts the fade and sets lockLoadScene. Then they press Exit before the load begins. Today Exit ignores the flag and quits mid-fade. With the new lines, Exit sees lockLoadScene true and returns, and the load finishes normally. The reverse also holds. If Exit's fade is running, a LoadScene call finds the flag set and does nothing, which is exactly today's guard in LoadScene. Pressing Exit twice quickly now starts one coroutine, not two calls to Quit.

Back and lockBack are not touched. Back can still change menus while a fade runs, as it can today during a scene load. Some multiplayer screens set lockBack through the singleton to block it. That is a separate concern, and mixing it into this change would alter behaviour nobody asked about. KeyboardInputMode only calls SelectedButton and Back, so it is unaffected.

A test should check four things. Exit with the option on triggers the animator's "start" parameter and the music ending, and does not quit until the fade state is reached. Exit with the option off quits at once. Exit while a load fade is running is ignored, and so is a load while an exit fade is running. The load path should be checked to still call FxLoaderView.LoadScene with the same name, after the fade state appears, with the lock cleared. In play mode, where Quit is a no-op, a second Exit after the first completes should be accepted again, which shows the lock was released.

@@ -2,8 +2,9 @@
  * Keeps a history of opened menus as a linked list used like a stack. ShowMenu hides the newest
  * entry and appends a new one, and Back hides and removes the newest and shows the one before it.
  * LoadScene runs a fade-out coroutine that signals the music manager and waits for the fade
- * animation before loading through FxLoaderView. While that coroutine is running, lockLoadScene
- * makes further load requests do nothing.
+ * animation before loading through FxLoaderView. Exit plays the same fade-out before quitting,
+ * unless fadeOnExit is turned off, in which case it quits at once. While either fade is running,
+ * lockLoadScene makes further load and exit requests do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,12 @@
         public Menu currentMenu;
         public GameObject firstSelected;
         public bool lockBack { get; set; }
+        // When true, Exit fades out and ends the current music before quitting, like LoadScene.
+        public bool fadeOnExit = true;
 
         private LinkedList<BackPoint> backPath = new LinkedList<BackPoint>();
         private GameObject fadeOut;
+        // Set while a fade-out for a scene load or for exit is running.
         private bool lockLoadScene;
 
         public override void Awake()
@@ -65,7 +69,12 @@
         /// </summary>
         public void Exit()
         {
-            Application.Quit();
+            if (lockLoadScene) return;
+
+            if (fadeOnExit)
+                StartCoroutine(ExitAfterFade());
+            else
+                Application.Quit();
         }
 
         public void LoadScene(string sceneName)
@@ -80,6 +89,27 @@
         {
             lockLoadScene = true;
 
+            yield return StartCoroutine(PlayFadeOut());
+
+            // The lock is cleared before the load request.
+            lockLoadScene = false;
+            FxLoaderView.LoadScene(sceneName);
+        }
+
+        private IEnumerator ExitAfterFade()
+        {
+            lockLoadScene = true;
+
+            yield return StartCoroutine(PlayFadeOut());
+
+            // The lock is cleared before quitting, as on the load path, so that where Quit is
+            // ignored (for example in the editor) later requests are not blocked.
+            lockLoadScene = false;
+            Application.Quit();
+        }
+
+        private IEnumerator PlayFadeOut()
+        {
             Animator anim = fadeOut.GetComponent<Animator>();
             anim.SetBool("start", true);
 
@@ -94,10 +124,6 @@
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("fade_in_menu_on"))
                     break;
             }
-
-            // The lock is cleared before the load request.
-            lockLoadScene = false;
-            FxLoaderView.LoadScene(sceneName);
         }
 
         public void ShowMenu(Menu menu)
